The panel status views only answer one narrow question at a time: is this flag set, for this area or input. Anything showing which anomalies an area has, which inputs carry a flag or sit in a given status, or which analog sensors are low on battery must loop over the enum or the positions itself and already know how many there are. The views should answer these directly, for single bitmaps, per-area and per-input collections and the analog sensors, in a predictable order. Existing constructors and single-flag reads and writes must keep working as they do.

The views turn an enum member into a bit and return a bool. The area and input classes take an index as well, so the one flag read they offer is GetFlag with an index and a flag. That suits a caller who already knows which bit matters. It does not suit one who wants to know what is wrong with an area, or which inputs share a condition, and those are the natural questions for a status screen.

The need is already felt in the program. The status list code has a helper that takes an AreaAnomaliesWrapper and tests one anomaly after another through GetFlag until one answers true. That is a scan over the enum living outside the class that owns the mapping from enum to bit. Every further screen that wants a list instead of a yes or no has to write a similar scan.

The scan across positions is more awkward still. The constructors receive count and hand it straight to the base without keeping it, so nothing at this level can walk all the areas or inputs. The status object passes 4 for the area views and 64 for the input views, and a caller looping over positions has to repeat the matching number. If the two drift apart, the loop silently misses elements or runs past the end.

So I want two questions answered by the collections: which flags are set for one element, and which elements have one flag set. The single bitmaps need only the first, since they have no positions. The analog sensor view is a different shape, because its three bitmaps stand for three conditions and the sensor is the bit, so there the useful answer is a list of sensors per condition.

The six collection classes have the same shape, differing in the enum. Giving each its own count field and its own pair of methods would mean writing the same code six times. I prefer a generic class, FlagSectionCollection, between them and BitmapSectionCollection. It holds the count, declares GetFlag as abstract, and builds both lists on it. The constructors keep their signatures, and each wrapper is still a BitmapSectionCollection.

I considered moving the bodies of GetFlag up into the generic class too, but a type parameter cannot be cast directly to byte or int. It would need a conversion through Convert with boxing, and that conversion throws on values that a plain cast would wrap. Leaving each body where it is and marking it as an override keeps the existing read exactly as it behaves now, and the lists then agree with it by construction.

For the enum side I use a small internal helper, FlagScan.Active, which goes through Enum.GetValues and keeps the members for which a predicate is true. The single bitmap classes pass their typed indexer, the collections pass GetFlag with the index fixed, and the analog view passes its three existing query methods. No bit arithmetic is repeated, so a list can never disagree with the single read behind it.

Order matters for a display, and Enum.GetValues gives ascending values, so the lists are stable from one call to the next. It also returns a value twice when two names share it. Such a bit would show up as two entries that are really one condition, so the helper skips a member it has already listed. The lists are short, and a plain Contains is enough.

The input status view has one extra question. Status does not read a single bit; it masks a raw byte with 0xf and returns the low four bits as an InputStatusValue. Finding all inputs in a given state therefore cannot go through GetFlag. I add InputsInStatus, which compares Status for every position, and let it share the position walk with the flag query through a protected method on the generic class.

Take the area anomalies with a count of 4, where one anomaly is set for areas 0 and 2. Today four GetFlag calls return true, false, true, false, and the caller assembles the answer. With the new query, IndexesWith for that anomaly returns 0 and 2, and ActiveFlags(1) leaves that anomaly out. For the inputs, a byte of 0x5A gives Status 10 today; InputsInStatus with the value 10 includes that input's index, because the high half of the byte is masked away before the comparison.

The edge cases are mild. Nothing set gives an empty list, never null, so callers can enumerate without a check. A count of zero gives an empty list of positions. A bad index handed to ActiveFlags reaches GetFlag and meets whatever that does with it today. The lists are new objects holding what was read at the time; they do not follow later changes in the shared container, and a container updated during a scan could yield a mix of old and new bits.

One assumption deserves a check. Scanning the enum reads every defined member, including any that no caller asks for today. If one of these enums has a member that stands for no real bit, or one beyond its bitmap, the scan would pass it to the base indexer, and what happens then depends on that indexer. These enums are probably plain bit numbers, since they are already used as such, but the members should be compared with the bitmap sizes.

The comment at the top says that the wrappers keep no state beyond what the base classes hold. That stops being quite true once the count is stored, so it has to say what is kept and why. The count is set once in the constructor and is read only, so the views still hold no copy of the panel's data, and every answer comes fresh from the container.

Tests should pin down that each list matches the single reads: set a few flags through SetFlag, then compare ActiveFlags and IndexesWith against GetFlag for every member and position. The last position deserves its own case, since an off by one in the walk would hide there. An input whose byte has high bits set should still be found by its low four bits. For the analog sensors, a bit set in only one of the three bitmaps should appear in only the matching list.

@@ -3,9 +3,13 @@
  * channels, inputs, areas, modules and analog sensors. ChannelNGTRXWrapper decodes one byte into a
  * two-bit value and a single flag bit. The BitmapSection subclasses turn an enum member into a bit
  * index within one bitmap. The BitmapSectionCollection subclasses first pick a bitmap by its
- * position and then a bit by enum member. Reads and writes go through the base indexers, so the
- * wrappers keep no state of their own beyond what the base classes hold.
+ * position and then a bit by enum member. Reads and writes go through the base indexers. The only
+ * state kept here is the element count in FlagSectionCollection, which lets the collections walk
+ * all their bitmaps to tell which elements carry a flag. Lists of active flags or elements are
+ * read afresh from the container on each call.
  */
+using System;
+using System.Collections.Generic;
 using GalleRex.Browsers.Devices.ByteArraySections;
 using GalleRex.Browsers.Devices;
 
@@ -36,9 +40,37 @@
         }
     }
 
+    /// <summary>
+    /// Collects the members of a bit-numbering enum that a view reports as set.
+    /// </summary>
+    internal static class FlagScan
+    {
+        /// <summary>
+        /// Members come in ascending order of value. Names that share a value stand for the same
+        /// bit, so only one entry is listed for them.
+        /// </summary>
+        public static IList<T> Active<T>(Predicate<T> isSet) where T : struct
+        {
+            List<T> active = new List<T>();
+            foreach (T flag in Enum.GetValues(typeof(T)))
+            {
+                if (!active.Contains(flag) && isSet(flag)) { active.Add(flag); }
+            }
+            return active;
+        }
+    }
+
     public class SystemAnomaliesWrapper : BitmapSection
     {
         public SystemAnomaliesWrapper(ISectionContainer array, uint length) : base(array, length) { }
+
+        /// <summary>
+        /// All system anomalies whose bit is set; empty if there are none.
+        /// </summary>
+        public IList<SystemAnomalies> ActiveFlags()
+        {
+            return FlagScan.Active<SystemAnomalies>(flag => this[flag]);
+        }
 
         /// <summary>
         /// The enum is cast to byte and then to int, so the enum's numeric value is used directly
@@ -51,7 +83,50 @@
         }
     }
 
-    public class InputStatusWrapper : BitmapSectionCollection
+    /// <summary>
+    /// One bitmap per element, with bits numbered by the enum T. Subclasses supply the single-bit
+    /// read; the queries over all flags or all elements are built on it.
+    /// </summary>
+    public abstract class FlagSectionCollection<T> : BitmapSectionCollection where T : struct
+    {
+        private readonly int _elementCount;
+
+        protected FlagSectionCollection(ISectionContainer array, uint bitmapSize, uint count)
+            : base(array, bitmapSize, count)
+        {
+            _elementCount = (int)count;
+        }
+
+        public abstract bool GetFlag(int index, T flag);
+
+        /// <summary>
+        /// All flags set for one element, in ascending order of value; empty if there are none.
+        /// </summary>
+        public IList<T> ActiveFlags(int index)
+        {
+            return FlagScan.Active<T>(flag => GetFlag(index, flag));
+        }
+
+        /// <summary>
+        /// Zero-based positions of all elements that have the flag set, in ascending order.
+        /// </summary>
+        public IList<int> IndexesWith(T flag)
+        {
+            return IndexesWhere(index => GetFlag(index, flag));
+        }
+
+        protected IList<int> IndexesWhere(Predicate<int> matches)
+        {
+            List<int> indexes = new List<int>();
+            for (int index = 0; index < _elementCount; index++)
+            {
+                if (matches(index)) { indexes.Add(index); }
+            }
+            return indexes;
+        }
+    }
+
+    public class InputStatusWrapper : FlagSectionCollection<InputStatusFlag>
     {
         public InputStatusWrapper(ISectionContainer array, uint bitmapSize, uint count) : base(array, bitmapSize, count) { }
 
@@ -59,7 +134,7 @@
         /// this[index] selects the bitmap for one input and the second indexer selects the flag's
         /// bit, so index and flag must both be in range for the base collection.
         /// </summary>
-        public bool GetFlag(int index, InputStatusFlag flag)
+        public override bool GetFlag(int index, InputStatusFlag flag)
         {
             return this[index][(int)flag];
         }
@@ -76,9 +151,17 @@
         {
             return (InputStatusValue)(GetByte(_indexOffset(index))&(byte)0xf);
         }
+        /// <summary>
+        /// Zero-based positions of all inputs whose Status equals the given value, in ascending
+        /// order.
+        /// </summary>
+        public IList<int> InputsInStatus(InputStatusValue value)
+        {
+            return IndexesWhere(index => Status(index) == value);
+        }
     }
     
-    public class InputMemoryWrapper : BitmapSectionCollection
+    public class InputMemoryWrapper : FlagSectionCollection<InputMemory>
     {
         public InputMemoryWrapper(ISectionContainer array, uint bitmapSize, uint count) : base(array, bitmapSize, count) { }
 
@@ -86,7 +169,7 @@
         /// Same two-step lookup as InputStatusWrapper: pick the input's bitmap by index, then the
         /// bit numbered by the InputMemory value.
         /// </summary>
-        public bool GetFlag(int index, InputMemory flag)
+        public override bool GetFlag(int index, InputMemory flag)
         {
             return this[index][(int)(byte)flag];
         }
@@ -101,11 +184,11 @@
     /// One bitmap per area; the AreaStatus value chooses the bit, and SetFlag writes through to the
     /// shared container.
     /// </summary>
-    public class AreaStatusWrapper : BitmapSectionCollection
+    public class AreaStatusWrapper : FlagSectionCollection<AreaStatus>
     {
         public AreaStatusWrapper(ISectionContainer array, uint bitmapSize, uint count) : base(array, bitmapSize, count) { }
 
-        public bool GetFlag(int index, AreaStatus flag)
+        public override bool GetFlag(int index, AreaStatus flag)
         {
             return this[index][(int)(byte)flag];
         }
@@ -116,11 +199,11 @@
 
     }
 
-    public class AreaStatusMemoryWrapper : BitmapSectionCollection
+    public class AreaStatusMemoryWrapper : FlagSectionCollection<AreaStatusMemory>
     {
         public AreaStatusMemoryWrapper(ISectionContainer array, uint bitmapSize, uint count) : base(array, bitmapSize, count) { }
 
-        public bool GetFlag(int index, AreaStatusMemory flag)
+        public override bool GetFlag(int index, AreaStatusMemory flag)
         {
             return this[index][(int)(byte)flag];
         }
@@ -130,11 +213,11 @@
         }
     }
 
-    public class AreaWithoutMemoryStatusWrapper : BitmapSectionCollection
+    public class AreaWithoutMemoryStatusWrapper : FlagSectionCollection<AreaWithoutMemoryStatus>
     {
         public AreaWithoutMemoryStatusWrapper(ISectionContainer array, uint bitmapSize, uint count) : base(array, bitmapSize, count) { }
 
-        public bool GetFlag(int index, AreaWithoutMemoryStatus flag)
+        public override bool GetFlag(int index, AreaWithoutMemoryStatus flag)
         {
             return this[index][(int)(byte)flag];
         }
@@ -144,11 +227,11 @@
         }
     }
 
-    public class AreaAnomaliesWrapper : BitmapSectionCollection
+    public class AreaAnomaliesWrapper : FlagSectionCollection<AreaAnomalies>
     {
         public AreaAnomaliesWrapper(ISectionContainer array, uint bitmapSize, uint count) : base(array, bitmapSize, count) { }
 
-        public bool GetFlag(int index, AreaAnomalies flag)
+        public override bool GetFlag(int index, AreaAnomalies flag)
         {
             return this[index][(int)(byte)flag];
         }
@@ -166,6 +249,14 @@
     {
         public I2CModuleWrapper(ISectionContainer array, uint bitmapSize) : base(array, bitmapSize) { }
 
+        /// <summary>
+        /// All modules whose bit is set; empty if there are none.
+        /// </summary>
+        public IList<I2CModule> ActiveFlags()
+        {
+            return FlagScan.Active<I2CModule>(flag => this[flag]);
+        }
+
         public bool this[I2CModule flag]
         {
             get
@@ -183,6 +274,11 @@
     public class SystemTamperWrapper : BitmapSection
     {
         public SystemTamperWrapper(ISectionContainer array, uint length) : base(array, length) { }
+
+        public IList<SystemTamper> ActiveFlags()
+        {
+            return FlagScan.Active<SystemTamper>(flag => this[flag]);
+        }
 
         public bool this[SystemTamper flag]
         {
@@ -194,6 +290,11 @@
     public class GenericFlagsWrapper : BitmapSection
     {
         public GenericFlagsWrapper(ISectionContainer array, uint length) : base(array, length) { }
+
+        public IList<GenericFlags> ActiveFlags()
+        {
+            return FlagScan.Active<GenericFlags>(flag => this[flag]);
+        }
 
         public bool this[GenericFlags flag]
         {
@@ -210,6 +311,29 @@
         /// missed-supervision memory bits, with each AnalogSensors value giving the bit.
         /// </summary>
         public AnalogSensorStatusWrapper(ISectionContainer array) : base(array, 1, 3) { }
+
+        /// <summary>
+        /// All sensors for which LowBattery is true
+        /// </summary>
+        public IList<AnalogSensors> LowBatterySensors()
+        {
+            return FlagScan.Active<AnalogSensors>(sensor => LowBattery(sensor));
+        }
+        /// <summary>
+        /// All sensors for which LowBatteryMemory is true
+        /// </summary>
+        public IList<AnalogSensors> LowBatteryMemorySensors()
+        {
+            return FlagScan.Active<AnalogSensors>(sensor => LowBatteryMemory(sensor));
+        }
+        /// <summary>
+        /// All sensors for which NoSupervisionMemory is true
+        /// </summary>
+        public IList<AnalogSensors> NoSupervisionMemorySensors()
+        {
+            return FlagScan.Active<AnalogSensors>(sensor => NoSupervisionMemory(sensor));
+        }
+
         /// <summary>
         /// True if a sensor has no power
         /// </summary>
